The script editor always opens with the same code font size: 11 on Windows and 14 on other platforms. Nothing in the window lets the user change it, which is awkward on a dense display, when presenting, or for anyone who wants more lines in view. Users should be able to make the code text smaller or larger from the bar at the bottom of the editor and return to the platform's usual size. Their choice should still apply the next time an editor opens. The minimum window width may grow to make room. Anyone who never touches this should see today's size.

The editor's font is settled once, while the controls are built. A family name is picked, Consolas on Windows or Menlo elsewhere, then a local fontSize is set to 11 or 14 by the same platform check and handed to CodeEditor.SetFontSizeAsync. The number is a literal and the local disappears when the method ends, so nothing can later ask what the size is, step it, or bring back an earlier choice. The bottom bar holds only the cache button, the recover link and OK, so the user has no control for it there either.

The call that matters is already in use: SetFontSizeAsync accepts an integer and is started without being awaited. I only need to keep the current size in the form, call the same method again when the user asks for another size, and read the starting value from settings. The form already goes through Instances.Settings for its own preferences under keys starting with "ScriptEditor:", so a key named ScriptEditor:FontSize fits that scheme and touches no existing key.

For the controls I choose three small buttons in the bottom bar: A-, A and A+. A numeric field would also work, but it takes typed input, so half-typed values would need handling, and a precise number is not what people think about here; they press until it reads well. Keyboard shortcuts are tempting, but the code editor probably has key bindings of its own, and I would have to check for clashes first. The bar is always there and its buttons can carry tooltips.

The middle button earns its place because the usual size is not one number. After several presses a user would have to remember whether the start was 11 or 14. I therefore keep the platform size in m_defaultFontSize instead of a local, and the button goes straight back to it. It is disabled while the current size already equals the default, which also tells the user at a glance that nothing has been changed.

I split applying a size from choosing one. ApplyFontSize limits the value, sends it to the editor and updates which buttons are enabled. ChangeFontSize does that and then stores the result. Opening the window uses only the first, so merely opening and closing an editor never writes the font setting. That matters with two windows open: if the size were saved on closing, an untouched window closed last would overwrite the choice made in the other. Saving at the moment of the click avoids that. The cost is one settings write per press, which is small.

The limits are 6 and 40. Below 6 the code is hardly legible, and above 40 only a few lines fit in a normal window. The same limiting covers the value read at startup, because a stored number can be anything someone put there. Both platform defaults, 11 and 14, lie well inside the range, so limiting never alters the first-run size.

Take a Windows user with nothing stored. At present the editor gets 11, and it gets 11 every time. With the change GetValue returns the default of 11, ApplyFontSize passes 11 on, A- and A+ are enabled and A is disabled. Two presses of A+ send 12 and then 13, and 13 ends up in the settings. The next editor to open reads 13 and starts there, with A enabled; pressing A sends 11 and stores 11.

Take a stored value of 100 as the awkward case. Today such a value is never read, so the size is still 11 on Windows. Under the new code Math.Min brings it down to 40, the editor receives 40 and A+ is disabled, while A- leads to 39. A stored 0 becomes 6 in the same way, with A- disabled. The stored number itself is not rewritten until the user presses a button, which I find acceptable since the limiting happens again on every opening.

Order matters in the setup code. ApplyFontSize touches the three buttons and the editor, so both must exist before it runs. I create the buttons next to the other bar controls at the top of the method, and the call stays where the size is set now, after the editor has been constructed and given its family. I attach the Click handlers right where the buttons are made, because these buttons are created once and never replaced.

The bar gets tighter. The empty cell that takes up the spare width stays, and the new buttons sit between it and OK, so Cache and the recover link keep their places on the left and OK stays at the far right. With a minimum width of 320, the extra three buttons at 32 each would probably not fit beside the existing controls, and OK is the last thing I want clipped. I raise the minimum width to 440 and leave the minimum height at 200. A user who had shrunk the window below 440 will notice that. Whether the toolkit honours a button width of 32 on every platform still has to be checked by eye.

Two descriptions become untrue and need mending: the header's account of the bottom bar as Cache / Recover / OK, and the summary that states Consolas 11 and Menlo 14 as fixed. Nothing changes for code that creates the editor. The program makes it with a parameterless constructor in ScriptComponentInfo.cs, and that keeps working since everything I add is private to the form.

A test should pin down the first-run size per platform, that opening alone writes no font size, that one step up from 11 stores 12, and that the default button restores 11 or 14. It should also cover the edges: at 40 the larger button is disabled, at 6 the smaller one is, and stored values of 0 and 100 open at 6 and 40. Another editor that is already open keeps its own size until it is reopened, which is intended; I would check that by hand together with the bar at its narrowest.

@@ -1,6 +1,7 @@
 /*
  * Hosts a Grasshopper script editor in an Eto form: a WinForms toolbar panel wrapped into Eto sits
- * on top, an Ed code editor in the middle, and a Cache / Recover / OK button bar at the bottom.
+ * on top, an Ed code editor in the middle, and a button bar at the bottom with Cache, Recover, the
+ * code font size buttons and OK.
  * Initialize must be called before showing the form; it records the owner's ids and icon, builds
  * the controls through InitializeComponent, and subscribes to the owner document's object events.
  * The EditorState value tracks whether the owning script object and its document still exist;
@@ -413,6 +414,59 @@
       Close();
     }
 
+    /// <summary>
+    /// Smallest and largest code font size that can be used; a stored size outside this range is
+    /// pulled back into it.
+    /// </summary>
+    const int MinFontSize = 6;
+    const int MaxFontSize = 40;
+    const string FontSizeSetting = "ScriptEditor:FontSize";
+
+    int m_fontSize;
+    /// <summary>
+    /// The usual size for the running platform, assigned in InitializeComponent.
+    /// </summary>
+    int m_defaultFontSize;
+    Eto.Forms.Button SmallerFontButton;
+    Eto.Forms.Button DefaultFontButton;
+    Eto.Forms.Button LargerFontButton;
+
+    /// <summary>
+    /// Limits the size, sends it to the editor and enables only those font buttons that would still
+    /// change something. Nothing is stored here, so opening an editor leaves the settings alone.
+    /// </summary>
+    void ApplyFontSize(int size)
+    {
+      m_fontSize = Math.Max(MinFontSize, Math.Min(MaxFontSize, size));
+      CodeEditor.SetFontSizeAsync(m_fontSize);
+
+      SmallerFontButton.Enabled = m_fontSize > MinFontSize;
+      DefaultFontButton.Enabled = m_fontSize != m_defaultFontSize;
+      LargerFontButton.Enabled = m_fontSize < MaxFontSize;
+    }
+    /// <summary>
+    /// Applies a size picked by the user and stores it at once, so an untouched editor that is
+    /// closed later cannot overwrite the choice.
+    /// </summary>
+    void ChangeFontSize(int size)
+    {
+      ApplyFontSize(size);
+      Instances.Settings.SetValue(FontSizeSetting, m_fontSize);
+    }
+
+    private void SmallerFontButton_Click(object sender, EventArgs e)
+    {
+      ChangeFontSize(m_fontSize - 1);
+    }
+    private void DefaultFontButton_Click(object sender, EventArgs e)
+    {
+      ChangeFontSize(m_defaultFontSize);
+    }
+    private void LargerFontButton_Click(object sender, EventArgs e)
+    {
+      ChangeFontSize(m_fontSize + 1);
+    }
+
     private void CacheButton_Click(object sender, EventArgs e)
     {
       m_editor.CacheCurrentScriptAsync();
@@ -793,8 +847,9 @@
     /// <summary>
     /// For C# only, sets up a completion provider with a fixed set of usings and the default
     /// assemblies; for VB the completion delegates stay null but are still registered. It sets up
-    /// the editor with a tab size of 2 and uses Consolas 11 on Windows or Menlo 14 elsewhere,
-    /// falling back to the first installed family. The WinForms ToolPanel is placed in a temporary
+    /// the editor with a tab size of 2 and uses Consolas on Windows or Menlo elsewhere, falling
+    /// back to the first installed family. The font size is the stored one, or 11 on Windows and 14
+    /// elsewhere when none is stored. The WinForms ToolPanel is placed in a temporary
     /// container before conversion to Eto. The form is stacked as toolbar, editor, then button bar,
     /// and the state is set to Valid.
     /// </summary>
@@ -805,6 +860,12 @@
       this.RestoreCacheLabel = new Eto.Forms.LinkButton();
       this.CacheButton = new Eto.Forms.Button();
       this.OKButton = new Eto.Forms.Button();
+      this.SmallerFontButton = new Eto.Forms.Button { Text = "A-", ToolTip = "Make the code font smaller", Width = 32 };
+      this.SmallerFontButton.Click += SmallerFontButton_Click;
+      this.DefaultFontButton = new Eto.Forms.Button { Text = "A", ToolTip = "Return to the default code font size", Width = 32 };
+      this.DefaultFontButton.Click += DefaultFontButton_Click;
+      this.LargerFontButton = new Eto.Forms.Button { Text = "A+", ToolTip = "Make the code font larger", Width = 32 };
+      this.LargerFontButton.Click += LargerFontButton_Click;
       this.ToolTip = new System.Windows.Forms.ToolTip();
       this.ToolPanel = new GH_DoubleBufferedPanel();
       this.GH_Tooltip = new Grasshopper.GUI.GH_TooltipComponent();
@@ -826,12 +887,12 @@
       CodeEditor.RegisterSignatureLegacyProviderAsync(ProvideSignatureHelp);
 
       string famName = Rhino.Runtime.HostUtils.RunningOnWindows ? "Consolas" : "Menlo";
-      int fontSize = Rhino.Runtime.HostUtils.RunningOnWindows ? 11 : 14;
+      m_defaultFontSize = Rhino.Runtime.HostUtils.RunningOnWindows ? 11 : 14;
       var family =
         Eto.Drawing.Fonts.AvailableFontFamilies.FirstOrDefault(ff => ff.Name == famName)
         ?? Eto.Drawing.Fonts.AvailableFontFamilies.First();
       CodeEditor.SetFontFamilyAsync(family.Name);
-      CodeEditor.SetFontSizeAsync(fontSize);
+      ApplyFontSize(Instances.Settings.GetValue(FontSizeSetting, m_defaultFontSize));
 
       CodeEditor.ContentChanged += CodeEditor_ContentChanged;
 
@@ -859,7 +920,8 @@
       this.GH_Tooltip.Tag = null;
       this.GH_Tooltip.Target = this.ToolPanel;
 
-      this.MinimumSize = new Eto.Drawing.Size(320, 200);
+      // Wide enough for every button in the bottom bar.
+      this.MinimumSize = new Eto.Drawing.Size(440, 200);
       this.ClientSize = new Eto.Drawing.Size(829, 598);
 
       //remove current Control parent otherwise ToEtoWindow fails!
@@ -892,7 +954,14 @@
         Spacing = new Eto.Drawing.Size(4, 4),
         Rows =
         {
-          new Eto.Forms.TableRow{ Cells = { this.CacheButton, this.RestoreCacheLabel, null, this.OKButton } }
+          new Eto.Forms.TableRow
+          {
+            Cells =
+            {
+              this.CacheButton, this.RestoreCacheLabel, null,
+              this.SmallerFontButton, this.DefaultFontButton, this.LargerFontButton, this.OKButton
+            }
+          }
         }
       };
 
